A scoreboard table can only list the players of one team. There is no way to get a single combined scoreboard covering every team, for example an overall ranking by kills. Please add an opt-in switch for that. Existing per-team tables must behave exactly as they do now.

Each frame, `UpdateTableList` filters players by team in two places. When it adds or refreshes rows it requires `info.playerInfo.teamId==teamId`. When it prunes rows it keeps one only if a player with the same view ID is still present and that player's `playerInfo.teamId` equals `teamId`. Because of this pair of checks, a table always shows exactly one team. A combined list of everyone, still ordered by the `900-killsInRound` row names, cannot be built. The scene code creates one table per team and assigns `teamId` and both score labels, so any new behaviour has to default to what happens today.

I want a public `showAllTeams` bool that defaults to false, plus a small `ShowsTeam(int)` helper that returns true when the flag is set or when the player's team equals `teamId`. Both the add path and the prune path call the helper. If I changed only one of the two conditions, the prune loop would delete rows the add loop had just created, and they would be recreated on the next frame. I considered treating `teamId < 0` as "all teams", but the scene already passes negative team ids for its plain "Table". That would change what existing callers get, so a separate flag is safer.

The score labels need a decision. With every team listed, the summed `stat` values are no longer one team's score. Writing that sum into `redTeamScore` or `blueTeamScore` would be wrong, so I skip both label writes when `showAllTeams` is set. With the flag off, everything stays as it is. I also correct the prune comment that says a row survives only if its player "is on this team".

Example: a player on team 0 has 3 kills and the table has `teamId` 1. Today, and with the flag off, that player gets no row, and the red label shows the sum for team 1 only. With `showAllTeams` on, the player gets a row named "897" with stat "3", that row survives pruning, and the red label is not touched. A test should check that rows persist across two updates with the flag on, that the flag-off output is unchanged, and that the labels are not written when the flag is on.

@@ -15,6 +15,15 @@
 	/// Team shown; 1 writes redTeamScore and 0 writes blueTeamScore.
 	/// </summary>
 	public int teamId=-1;
+	/// <summary>
+	/// When true the table lists players of every team instead of only teamId; the team score
+	/// labels are then left alone, since the rows no longer belong to one team.
+	/// </summary>
+	public bool showAllTeams = false;
+	
+	bool ShowsTeam (int playerTeam) {
+		return showAllTeams || playerTeam==teamId;
+	}
 	
 	public void Update () {
         UpdateTableList();
@@ -28,7 +37,7 @@
 		for(int i=0; i<playerList.Length; i++)
 		{	
 			PlayerInfo info = playerList[i].GetComponent<PlayerInfo>();
-			if(info!=null && info.photonView!=null&&  info.photonView.owner!=null && info.playerInfo.teamId==teamId)
+			if(info!=null && info.photonView!=null&&  info.photonView.owner!=null && ShowsTeam(info.playerInfo.teamId))
 			{
 				bool hasRec = false;
 				for(int u=0; u<userList.Count; u++)
@@ -70,8 +79,8 @@
 				for(int u=0; u<playerList.Length; u++)
 				{
 					// A row survives only if a player with the same view ID still exists and is on
-					// this team.
-					if(playerList[u].GetPhotonView()!=null && playerList[u].GetPhotonView().viewID==userList[i].viewID && playerList[u].GetComponent<PlayerInfo>().playerInfo.teamId==teamId)
+					// a team this table shows.
+					if(playerList[u].GetPhotonView()!=null && playerList[u].GetPhotonView().viewID==userList[i].viewID && ShowsTeam(playerList[u].GetComponent<PlayerInfo>().playerInfo.teamId))
 					{
 						hasRec=true;
 					}
@@ -89,7 +98,7 @@
 			userList.Remove(removeList[i]);
 			Destroy(removeList[i].gameObject);
 		}
-		if(redTeamScore!=null && teamId==1)
+		if(redTeamScore!=null && teamId==1 && !showAllTeams)
 		{
 			int i = 0;
 			foreach(EntryUserList b in userList){
@@ -98,7 +107,7 @@
 			}
 			redTeamScore.text = i.ToString();
 		}
-		if(blueTeamScore!=null && teamId==0)
+		if(blueTeamScore!=null && teamId==0 && !showAllTeams)
 		{
 			int i = 0;
 			foreach(EntryUserList b in userList){
